Until the case list has arrived, the office board greys out every location as "coming soon", and a chosen case missing from the list gets position 0. The board should not claim closures or positions it cannot know, because players read it when deciding where to go.

The board's summary mixes up "there are no cases here" and "I have no list to look in". A location is open only if ShamanCaseChoice.CountIn(cases, location) is above zero, and a null list has nothing to count, so every location not already highlighted falls through to the grey "soon" note, even one that isAvailable accepts. The case line has a similar flaw: position is set only when the loop meets the chosen case, yet Loc.T receives it unconditionally, so a failed search is presented as a real place in the order.

I want to treat a null list as unknown rather than empty. With no list, the availability filter is the only real information left, so it should decide by itself; a location it rejects still gets the "soon" note. A list that exists but holds nothing for a location is a genuine answer, and that location stays closed. I considered skipping the whole location section until the list arrives, but the lines would then jump into place later, and the filter's answer would be thrown away for no gain.

For the case line, position above zero is exactly the sign that the search succeeded, because inRoom is incremented before it is copied. When it is zero I print chosen.Title alone. Passing a made-up 1 would be just as wrong, and a separate localized phrase would need a new entry in the string tables for a state that is probably brief or rare. The cost is that any wording around the title in shaman.office.case is absent in that state.

Take a null list and a location the filter accepts: today open is false, and afterwards it is true. Take a chosen case that is absent from a list with two others at its location: today the phrase is built with 0 and 2, and afterwards only the title appears. If the chosen case is the second of two, the arguments remain 2 and 2. A test should pin down these three, plus an empty non-null list still giving "soon" and a null list with a rejecting filter doing the same.

@@ -96,8 +96,11 @@
             {
                 string title = Loc.T("shaman.location." + location);
                 // A location counts as open when it has at least one case and either no
-                // availability filter was given or the filter accepts it.
-                bool open = ShamanCaseChoice.CountIn(cases, location) > 0 && (isAvailable == null || isAvailable(location));
+                // availability filter was given or the filter accepts it. A null list means the
+                // cases are not known yet, not that there are none, so then the filter alone
+                // decides.
+                bool mayHaveCases = cases == null || ShamanCaseChoice.CountIn(cases, location) > 0;
+                bool open = mayHaveCases && (isAvailable == null || isAvailable(location));
 
                 // The chosen location is always highlighted, even if it would otherwise be shown
                 // as closed; other closed locations are greyed out with a "soon" note.
@@ -131,7 +134,13 @@
                                 position = inRoom;
                         }
 
-                sb.Append(Loc.T("shaman.office.case", chosen.Title, position, inRoom)).Append('\n');
+                // Position 0 means the list is missing or does not hold the chosen case; there is
+                // no true position to show then, so the title stands alone.
+                if (position > 0)
+                    sb.Append(Loc.T("shaman.office.case", chosen.Title, position, inRoom));
+                else
+                    sb.Append(chosen.Title);
+                sb.Append('\n');
 
                 // In horror mode a fixed localized line replaces the case's own intro.
                 if (horror)
